The scripted test client can only collect server messages in strict arrival order. Waiting for one message throws away everything that came before it. A test that expects several messages whose relative order the server does not fix, such as broadcasts to different ships, becomes flaky or has to be written around the helper. Tests also have no way to assert that a message does *not* arrive within some time, for example that nothing is sent after a player leaves.

The client should support:
- collecting a matching message without discarding earlier ones, in any order;
- checking that a matching message stays absent for a given time;
- looking at what is held.

The existing ordered waiting must keep its behaviour.

Today the Client keeps every decoded message in `got`, in arrival order. `Wait` is the only way to get one out. It pumps the transport, looks for the first held message that starts with the prefix and passes the optional filter, and then calls `got.RemoveRange(0, got.IndexOf(m) + 1)`. So the match and everything before it is gone. The header comment states the consequence: callers must ask for messages in the order the server sends them. `Occ` is a thin wrapper that parses candidates as ObjectControlCommand, so it inherits the same rule.

That rule is fine for the handshake in the constructor, where CONNECTED, then "S:", then the rest, really are ordered. It is awkward for gameplay tests. There the server may emit several independent messages in an order that depends on its loop, and the test only cares that each one arrives.

Take a concrete case. Suppose `got` holds "A:1" and "B:2".
- `Wait("B:")` returns "B:2" and leaves `got` empty.
- A following `Wait("A:")` can never succeed. It pumps 500 times about 10 ms apart and throws "no A: in: " followed by whatever else turned up.
- The test author has to know the server's order, or restructure the test.

What I want is a sibling of `Wait` that removes only the matching message. With the same "A:1", "B:2", taking "B:" returns "B:2" and leaves "A:1". Taking "A:" afterwards returns it on the first poll.

The second gap is negative checks. Nothing in the client can say "this must not come". A test could call `Wait` and expect an exception, but that costs the full five-second timeout. The failure message would also be inverted. On top of that, `Wait` would consume messages if something unrelated matched the prefix.

So the negative check should:
- poll for a caller-chosen time;
- fail as soon as a match is held;
- consume nothing, so a passing check leaves the list untouched for later waits.

I also want a plain way to look at what is held for a prefix. Then a test can assert, for instance, that exactly one message of a kind arrived without draining the others.

All of these share the polling loop that now lives inline in `Wait`. Rather than copy it three times, I pull it into a private `Poll`. It takes the prefix, the optional filter and a number of polls. It pumps, searches with `got.FindIndex`, and sleeps 10 ms between attempts. It returns the index of the first match, or -1, and removes nothing.

`Wait` then becomes `Poll` with 500 polls, followed by the same `RemoveRange(0, i + 1)`. On a miss it throws the same "no {prefix} in: " exception. I move that exception into a small helper so the new taking method produces the identical text.

Behaviour of `Wait` stays as it is:
- The poll count and the sleep after a miss are the same. On the last failed poll it still sleeps once before giving up, as the old loop did.
- The old code found the message with `FirstOrDefault` and then located it again with `IndexOf(m)`. That lands on the first held string equal to m. Any equal string passes the same predicate, so this is the same position `FindIndex` gives directly.

I considered changing `Wait` itself to remove only the match. That would silently change what existing tests get. Some of them may rely on earlier, uninteresting messages being flushed, so that a later `Wait` does not pick up a stale one. The ordered, flushing wait keeps its meaning, and the non-flushing behaviour becomes a separate, explicitly named choice: `Take`. An optional flag on `Wait` was the other obvious option. But a boolean in the middle of `Wait(prefix, match, ...)` reads poorly at call sites, and a distinct name says plainly that nothing else is discarded.

The negative check, `Absent`, takes a time in milliseconds and converts it to polls as `Math.Max(1, ms / 10)`. Examples:
- 200 ms gives 20 polls, roughly the requested window plus pumping time.
- 5 ms gives one poll, so the transport is always drained at least once and the check never passes vacuously.

If a match is held, `Absent` throws "unexpected {prefix}: " with the first 60 characters of the offending message, mirroring the truncation the timeout message uses. Since `Poll` removes nothing, a passing `Absent` leaves `got` exactly as the pumping left it. Messages that arrived during the window can still be waited for or taken afterwards.

The parsed variants, `TakeOcc` and `AbsentOcc`, follow the shape of `Occ`:
- The filter sees each candidate parsed from the text after the prefix.
- `TakeOcc` parses the chosen message once more to return it.
- `AbsentOcc` returns nothing, because its only outcome is to pass or throw.

As with `Occ`, a message that starts with the prefix but does not parse will throw inside the filter. That is acceptable in a test helper and consistent with today.

`Held` pumps once and returns a fresh list of the held messages with the prefix. It is a copy, so callers cannot mutate `got` through it, and it consumes nothing.

Mixing calls has a caveat I want documented. A `Wait` after a `Take` still flushes everything before its match, including messages a test might have meant to take later. The header comment and the comment on `got` spell out both removal rules, and the header no longer claims that ordered collection is the only option.

Nothing about the wire changes. `Send`, `Report`, `Pump` and the constructor's handshake are untouched, and `Slot` is still set from the "S:" reply through `Occ`. The play tests that build clients with `new GameServerProcess.Client(port, "Bob")` keep compiling and behaving as before.

A test for the helper itself should pin down several things:
- After the server sends two messages, taking the later one first still lets the earlier one be taken.
- `Wait` on the later one still makes the earlier one unavailable.
- `Absent` for a prefix the server never sends returns after about the requested time.
- `Absent` for a prefix already held throws immediately and leaves the message in place.

@@ -4,7 +4,10 @@
  * the transport's connect event. It then sends CONNECT, reads its ship slot from the
  * SetPlayerShipNumber reply and sends READY. After that, Send and Report push compressed text, and
  * Wait and Occ pull decoded messages from a list of received text. Wait discards every message up
- * to the one it returns, so callers must ask for messages in the order the server sends them.
+ * to the one it returns, so callers using it must ask for messages in the order the server sends
+ * them. Take and TakeOcc remove only the message they return, so messages whose order the server
+ * does not fix can be collected in any order. Absent and AbsentOcc check that no matching message
+ * arrives within a given time without consuming anything, and Held lists what is held for a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,8 @@
         readonly int conn;
         readonly byte[] buf = new byte[GameParameters.MaxPacketSize];
         /// <summary>
-        /// Decoded messages in arrival order that no Wait call has consumed yet.
+        /// Decoded messages in arrival order that no Wait or Take call has consumed yet. Wait removes a match
+        /// together with every earlier message; Take removes only the match; Absent and Held remove nothing.
         /// </summary>
         readonly List<string> got = new List<string>();
         public int Slot;
@@ -131,25 +135,77 @@
             }
         }
 
-        public string Wait(string prefix, Func<string, bool> match = null)
-        {
-            // Up to 500 polls 10 ms apart, so roughly five seconds plus the time spent pumping.
-            for (int n = 0; n < 500; n++)
+        // Pumps and searches the held messages for the first one that starts with prefix and passes
+        // match, up to polls times 10 ms apart. Returns its index in got, or -1 when none turned up;
+        // nothing is removed here.
+        int Poll(string prefix, Func<string, bool> match, int polls)
+        {
+            for (int n = 0; n < polls; n++)
             {
                 Pump();
-                string m = got.FirstOrDefault(s => s.StartsWith(prefix) && (match == null || match(s)));
-                if (m != null)
+                int i = got.FindIndex(s => s.StartsWith(prefix) && (match == null || match(s)));
+                if (i >= 0)
                 {
-                    // Removes the match and every earlier message, so a message skipped here
-                    // cannot be waited for later.
-                    got.RemoveRange(0, got.IndexOf(m) + 1);
-                    return m;
+                    return i;
                 }
                 Thread.Sleep(10);
             }
+            return -1;
+        }
+
+        public string Wait(string prefix, Func<string, bool> match = null)
+        {
+            // Up to 500 polls 10 ms apart, so roughly five seconds plus the time spent pumping.
+            int i = Poll(prefix, match, 500);
+            if (i >= 0)
+            {
+                // Removes the match and every earlier message, so a message skipped here
+                // cannot be waited for later.
+                string m = got[i];
+                got.RemoveRange(0, i + 1);
+                return m;
+            }
+            throw NotFound(prefix);
+        }
+
+        Exception NotFound(string prefix)
+        {
             // The timeout message lists what is still held, each entry cut to 60 characters, to
             // show what arrived instead.
-            throw new Exception($"no {prefix} in: " + string.Join(" | ", got.Select(s => s.Substring(0, Math.Min(60, s.Length)))));
+            return new Exception($"no {prefix} in: " + string.Join(" | ", got.Select(s => s.Substring(0, Math.Min(60, s.Length)))));
+        }
+
+        public string Take(string prefix, Func<string, bool> match = null)
+        {
+            // The same wait as Wait, but only the match leaves the list, so messages that arrived
+            // before it can still be waited for or taken afterwards, in any order.
+            int i = Poll(prefix, match, 500);
+            if (i >= 0)
+            {
+                string m = got[i];
+                got.RemoveAt(i);
+                return m;
+            }
+            throw NotFound(prefix);
+        }
+
+        public void Absent(string prefix, int ms, Func<string, bool> match = null)
+        {
+            // Keeps pumping for about ms milliseconds and fails as soon as a matching message is
+            // held. Nothing is consumed, so a passing check leaves every message for later calls.
+            // At least one poll always runs, so the transport is drained even for tiny windows.
+            int i = Poll(prefix, match, Math.Max(1, ms / 10));
+            if (i >= 0)
+            {
+                throw new Exception($"unexpected {prefix}: " + got[i].Substring(0, Math.Min(60, got[i].Length)));
+            }
+        }
+
+        public List<string> Held(string prefix)
+        {
+            // Pumps once and returns a copy of the held messages with the prefix, consuming none.
+            Pump();
+            return got.Where(s => s.StartsWith(prefix)).ToList();
         }
 
         public ObjectControlCommand Occ(string prefix, Func<ObjectControlCommand, bool> match)
@@ -159,5 +215,18 @@
             string m = Wait(prefix, s => match(CreateFromSerial(s.Substring(prefix.Length))));
             return CreateFromSerial(m.Substring(prefix.Length));
         }
+
+        public ObjectControlCommand TakeOcc(string prefix, Func<ObjectControlCommand, bool> match)
+        {
+            // Like Occ, but through Take, so earlier messages stay held.
+            string m = Take(prefix, s => match(CreateFromSerial(s.Substring(prefix.Length))));
+            return CreateFromSerial(m.Substring(prefix.Length));
+        }
+
+        public void AbsentOcc(string prefix, int ms, Func<ObjectControlCommand, bool> match)
+        {
+            // The filter sees each candidate parsed from the text after the prefix, as in Occ.
+            Absent(prefix, ms, s => match(CreateFromSerial(s.Substring(prefix.Length))));
+        }
     }
 }
